The screenshot camera test only runs at one screen size, 64×36, for two frames. A camera that ignores the screen size, or writes the wrong number of files, could still pass. The test should cover a second, odd-sized screen and a different frame count.

The test sets the screen with Host.SetScreen(64, 36) and runs Host.Frames(2). It then reads Render/r_0.png and Render/r_1.png and checks the PNG signature and the big-endian width and height at bytes 16 and 20. Finally it checks that Render/r_2.png does not exist. Every number is fixed in the body. The check only proves the camera works for one even-sized screen and one frame count. A camera that had 64×36 or two frames baked in, or that mishandled odd row widths, would go unnoticed.

I want a parameterised case rather than a second copy of the test. The body already has three natural inputs: width, height and frame count. Turning the [Fact] into a [Theory] with [InlineData] rows keeps one body and makes each new size a single line. Xunit is already imported, so no new using is needed. The existing 64×36, 2-frame case stays as the first row, so nothing it checks is lost. The second row is 17×5 with 3 frames. An odd width and a tiny height are where row padding or a fixed size would show. Three frames makes the "none beyond the last" check move from r_2 to r_3.

All three fixed values have to come from the parameters:
- the SetScreen call
- the Frames call
- the loop bound
- the two header assertions
- the file name in the final File.Exists check

Two comments state fixed facts and have to change to match: "matching the 64×36 screen" and "Two frames give exactly two files". Each row gets its own Guid temp folder, so the rows cannot see each other's files. The finally block still restores the old directory per run.

For the first row, the checks read width 64 and height 36 from r_0 and r_1 and require r_2 to be absent, exactly as today. For the second row, the checks expect bytes 16–19 to give 17 and bytes 20–23 to give 5 in r_0 through r_2, and require r_3.png to be missing.

@@ -181,30 +181,34 @@
 		Assert.Equal(2, Host.scores["YOUR_LEADERBOARD_ID_VISITS"]);
 	}
 
-	[Fact]
-	public void ScreenshotCameraWritesAPngEachFrame()
+	// The odd 17×5 screen and three frames make sure the size and file count follow the inputs
+	// rather than a fixed screen or frame number.
+	[Theory]
+	[InlineData(64, 36, 2)]
+	[InlineData(17, 5, 3)]
+	public void ScreenshotCameraWritesAPngEachFrame(int width, int height, int frames)
 	{
 		// The camera writes to Render/ relative to the current directory, so the test moves into a
 		// fresh temp folder and restores the old directory before deleting the folder.
 		string old = Directory.GetCurrentDirectory(), dir = Path.Combine(Path.GetTempPath(), "shots-" + Guid.NewGuid());
 		Directory.CreateDirectory(Path.Combine(dir, "Render"));
-		Host.SetScreen(64, 36);
+		Host.SetScreen(width, height);
 		Directory.SetCurrentDirectory(dir);
 		try
 		{
 			Add<Camera>("Main Camera").gameObject.AddComponent<Screenshoot>();
-			Host.Frames(2);
-			for (int i = 0; i < 2; i++)
+			Host.Frames(frames);
+			for (int i = 0; i < frames; i++)
 			{
 				byte[] png = File.ReadAllBytes("Render/r_" + i + ".png");
 				// Each file must start with the fixed eight-byte signature and carry width and
-				// height as big-endian ints at bytes 16 and 20, matching the 64×36 screen.
+				// height as big-endian ints at bytes 16 and 20, matching the screen set above.
 				Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-				Assert.Equal(64, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-				Assert.Equal(36, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+				Assert.Equal(width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+				Assert.Equal(height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
 			}
-			// Two frames give exactly two files, numbered from 0.
-			Assert.False(File.Exists("Render/r_2.png"));
+			// Each frame gives exactly one file, numbered from 0, and none beyond the last.
+			Assert.False(File.Exists("Render/r_" + frames + ".png"));
 		}
 		finally
 		{
